GetData in DataIPTunnelPacket works out how many bytes a fragment occupies, then its copy loop decides the same thing again with its own counter and register limit. The bounds check and the copy should rest on one count so they cannot drift apart. Received data and exceptions must stay the same.

GetData first reads the length, later overwrites it with 24 when it is 0, and from that derives size, the number of bytes rounded up to whole registers and capped at 24. The range check relies on size, but the copy ignores it: it stops on r <= 0x07 together with count < length, and count is advanced inside the inner loop. The two agree only because the rounding and the cap are expressed twice in different forms, so someone changing one has to notice the other.

I want size to be the only limit. The copy then steps a byte position by four alongside the register number, and each byte is taken from the word by a shift that depends on its position. That removes both the running counter and the repeated register limit. I also give length its final meaning where it is declared, so a reader never meets a length of 0 that does not yet mean a full fragment. Making the check mimic the loop instead would keep both rules alive. Copying through BitConverter.GetBytes would allocate an array per register and tie the byte order to the machine, whereas shifts keep low byte first everywhere.

For a length of 5, size is 8. Today count goes 0, 4, 8 and the loop ends after registers 0x02 and 0x03; with size as the limit the position takes 0 and 4, so the same two registers fill the same 8 bytes. For a length of 0, both forms treat it as 24 and copy six registers, ending with 0x07. A length of 30 would round to 32 and be capped at 24, which again gives six registers, so the explicit register limit is redundant.

The connection code passes its buffer and a start index and uses the returned fragment, and none of that changes. The exception still reports the length as 24 when the packet carries 0. Tests should pin lengths 0, 1, 5 and 24, check that bytes past the rounded size stay untouched, and cover a buffer that is one byte too short.

@@ -84,32 +84,26 @@
         /// </returns>
         internal byte GetData(byte[] buffer, int offset)
         {
-            byte length = Length;
+            // A length of 0 stands for a full 24-byte fragment.
+            byte length = Length == 0 ? (byte)24 : Length;
             byte fragment = Fragment;
             // Fragments are 24 bytes apart in the buffer, so fragment 2 starts at offset plus 48.
             int index = offset + fragment * 24;
-            if (length == 0)
-            {
-                // A length of 0 stands for a full 24-byte fragment.
-                length = 24;
-            }
             // Bytes written, rounded up to whole registers; for length 5 that is 8.
             int size = Math.Min((length + 3) & ~3, 24);
             if (offset < 0 || index > buffer.Length - size)
             {
                 throw new ArgumentOutOfRangeException(nameof(offset), $"Fragment {fragment} with {length} bytes does not fit into a buffer of {buffer.Length} bytes at offset {offset}.");
             }
-            var count = 0;
-            for (int r = 0x02; r <= 0x07 && count < length; r++)
+            // The size is capped at 24 bytes, so the loop never passes register 0x07.
+            for (int i = 0, r = 0x02; i < size; r++, i += 4)
             {
                 var word = this[r].AsUInt32;
-                for (int i = 0; i < 4; i++)
+                for (int b = 0; b < 4; b++)
                 {
                     // Bytes are written low byte first, matching the little-endian BitConverter on
                     // send.
-                    buffer[index + count] = (byte)word;
-                    word >>= 8;
-                    count++;
+                    buffer[index + i + b] = (byte)(word >> (8 * b));
                 }
             }
             return fragment;
